The teacher quiz list shows every quiz and every activity with achievements across the whole curriculum, in one long scrolling list. On a real curriculum a teacher has to scroll through everything to find one quiz, and there is no way to narrow it. Add an optional search field to the quiz list screen. Typing in it should narrow the list to activities whose name, default name or session name contains the text, ignoring case. When nothing matches, an optional message should appear. Scenes that set up neither object must keep working exactly as today.

Today ConstructQuizList walks every chapter, theme, session and activity in the curriculum. It keeps each activity that is a quiz or has achievements, except the ones named "UNDEFINED", and wraps each in an ActivityViewInfo with the session's human name. It then groups them by HubLocalizationUtility.GetDefaultActivity and hands the groups to the StartedSandbox builder. Nothing narrows that set. Whatever the curriculum holds is what the teacher sees, and the only way to find one quiz is to scroll. The list is rebuilt from scratch each time the screen opens, so it can only get longer as the curriculum grows.

What I want is a text filter that is entirely optional. The class is a MonoBehaviour wired through serialized fields, so I add two more. One is an InputField for the search text. The other is a GameObject shown when the list comes out empty. UnityEngine.UI is already imported for ScrollRect, so InputField needs no new import. The example hub scene builds this component by reflection and sets only the navigator and the trigger, so both new fields will be null there. Every use of them has to be guarded, and the behaviour with neither field set must be the same as now. HubManager only calls Initialize(config), and that signature stays.

The filter value lives in a private string that starts empty. In Initialize, after the builder exists and before InitTriggers, I subscribe to the field's onValueChanged if the field is set. The handler trims the text and returns early if nothing really changed, so typing a trailing space does not trigger a rebuild. It stores the value and rebuilds only when quizzListContainer is active in the hierarchy. If the screen is not showing, there is no point rebuilding. Opening the screen goes through the existing click handler, which calls ConstructQuizList and will pick up the stored filter then.

For matching I considered filtering the groups after GroupBy instead of the single activities. I decided against it. It would force me to rebuild groupings after removing members, and it would also depend on knowing what type the group key is. Filtering inside the curriculum walk is simpler. An activity passes if the filter is empty, or if its name, its default activity name or its session's human name contains the filter, ignoring case. Groups then form from whatever passes, so a group shows only its matching members and empty groups never appear.

The default name matters because it is what the list groups under, and probably what the teacher reads as a heading. Raw activity names may be technical, so matching the heading text is what a user would expect. I convert the result of GetDefaultActivity with System.Convert.ToString. That works whether it returns a string, as it probably does, or some other key, and it yields null or an empty string for null rather than throwing. I write System fully rather than adding a using, to avoid any clash with UnityEngine names.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises, and ignoring case is what a search box implies. It does not fold accents, so "ecole" will not match "École". That is acceptable for a first version, but a test should pin the current behaviour so any later change is a deliberate one. The session human name is now computed once per kept activity and reused for both matching and the ActivityViewInfo, so the value passed to the view does not change.

The "UNDEFINED" exclusion stays where it is, before the filter. An UNDEFINED activity is still dropped even if the search text matches it, and the existing comment about it stays true.

Scroll restoration needs care. ConstructQuizList currently reapplies status.AllUsedQuizInLDListScroll at the end of the frame. That is right when the screen opens, but wrong after the teacher types. A saved position from a long list, applied to a filtered list of three entries, would land in a meaningless place. So I split the work. The public ConstructQuizList keeps its signature and delegates to a private rebuild that takes a flag. Opening passes true and restores the saved value. A filter change passes false and uses 1, which is the top for ScrollRect.verticalNormalizedPosition. I hold the chosen value in a var, because the status property is assigned from a float but its declared type could be wider. The exit callback that saves the scroll position is untouched, so leaving the screen still records wherever the teacher was.

The empty label, when set, is activated exactly when no activity was collected and hidden otherwise. That also covers a curriculum with no quizzes at all and no filter. There the label appears where today there is just a blank list, which is a harmless improvement. Without the label assigned, nothing changes.

For an example, take a curriculum with a quiz "Fractions_Quiz" in session "Numbers 1" and a quiz "Volcano_Quiz" in session "Earth", whose default names differ. Today both always appear, in two groups. With "volc" typed, the first fails on all three strings and the second matches on its name, so only the Volcano group is built and the list scrolls to the top. With "numbers", Fractions_Quiz matches through its session name and Volcano_Quiz is gone. With "zzz", nothing is collected, the builder gets an empty grouping and the empty label shows. Clearing the field restores the full list identical to today's.

One edge is that the filter persists when the screen is left and reopened. That is consistent, because the field keeps its text, so the visible filter and the applied filter always agree. I do not remove the onValueChanged listener on destroy. The InputField is part of the same hierarchy and is destroyed with it, and ScreenViewList's OnDestroy is not mine to extend here.

Tests should pin several things. With no search field set, ConstructQuizList yields the same groups as before. Matching ignores case and covers name, default name and session name. Whitespace-only input means no filter. UNDEFINED stays excluded under any filter. A filter change on a hidden container does not rebuild, while opening the screen afterwards applies it. The header comment needs a sentence describing the optional field and label so it stays accurate.

@@ -6,6 +6,9 @@
  * before the trigger is clicked or ConstructQuizList is called. A click changes to the quiz
  * screen, then ConstructQuizList walks the curriculum, groups the matches, hands them to the
  * builder and restores the saved scroll position.
+ * An optional search field narrows the list to activities whose name, default activity name or
+ * session name contains the typed text, ignoring case. Typing rebuilds the list while it is on
+ * screen and scrolls it back to the top. An optional label is shown when no activity is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +32,14 @@
 
 		[SerializeField]
 		private ScrollRect quizzListScrollRect;
+
+		[SerializeField, Tooltip("Optional. Filters the quiz list by activity or session name.")]
+		private InputField quizzListSearchField;
+
+		[SerializeField, Tooltip("Optional. Shown when no activity matches the current filter.")]
+		private GameObject quizzListEmptyLabel;
+
+		private string quizzListFilter = string.Empty;
 		
 		private StartedSandbox allUsedQuizInLdList;
 		
@@ -56,7 +67,24 @@
 				StatusInfo.FromPath.AllUsedQuizzesInLDList, () => status.AllUsedQuizInLDListScroll = quizzListScrollRect.verticalNormalizedPosition,
 				true, status.ToggleActivity, status.GetToggleActivityState);
 			
+			if (quizzListSearchField != null)
+			{
+				quizzListSearchField.onValueChanged.AddListener(OnQuizzListFilterChanged);
+			}
+			
 			InitTriggers();
+		}
+
+		private void OnQuizzListFilterChanged(string filter)
+		{
+			string normalized = filter == null ? string.Empty : filter.Trim();
+			if (normalized == quizzListFilter) return;
+			quizzListFilter = normalized;
+
+			// Opening the screen rebuilds the list anyway, so only rebuild while it is shown.
+			if (!quizzListContainer.gameObject.activeInHierarchy) return;
+
+			RebuildQuizList(false);
 		}
 
 		private void InitTriggers()
@@ -74,6 +102,11 @@
 
 		public void ConstructQuizList()
 		{
+			RebuildQuizList(true);
+		}
+
+		private void RebuildQuizList(bool restoreSavedScroll)
+		{
 			List<ActivityViewInfo> allQuiz = new List<ActivityViewInfo>();
 			foreach (var chapter in this.curriculum.Chapters)
 			{
@@ -88,7 +121,9 @@
 								// Activities named "UNDEFINED" are dropped even if they are
 								// quizzes or have achievements.
 								if (activity.Name == "UNDEFINED") continue;
-								allQuiz.Add(new ActivityViewInfo(activity, session.GetHumanName(hubConfig)));
+								string sessionName = session.GetHumanName(hubConfig);
+								if (!MatchesFilter(activity.Name, sessionName)) continue;
+								allQuiz.Add(new ActivityViewInfo(activity, sessionName));
 							}
 						}
 					}
@@ -104,10 +139,30 @@
 				(aggregated) => aggregated);
 			
 			allUsedQuizInLdList.Create(allAggregated);
+
+			if (quizzListEmptyLabel != null)
+			{
+				quizzListEmptyLabel.SetActive(allQuiz.Count == 0);
+			}
 			
 			// Waits for the end of the frame, then forces a layout refresh and reapplies the saved
-			// scroll position.
-			StartCoroutine(UpdateResizingAtEndOfFrame(quizzListContainer.gameObject, quizzListScrollRect, status.AllUsedQuizInLDListScroll));
+			// scroll position when the screen opens, or scrolls to the top after a filter change.
+			var scroll = restoreSavedScroll ? status.AllUsedQuizInLDListScroll : 1f;
+			StartCoroutine(UpdateResizingAtEndOfFrame(quizzListContainer.gameObject, quizzListScrollRect, scroll));
+		}
+
+		private bool MatchesFilter(string activityName, string sessionName)
+		{
+			if (string.IsNullOrEmpty(quizzListFilter)) return true;
+
+			string defaultName = System.Convert.ToString(HubLocalizationUtility.GetDefaultActivity(activityName));
+			return ContainsFilter(activityName) || ContainsFilter(defaultName) || ContainsFilter(sessionName);
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.IndexOf(quizzListFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
